When a single-game location has entry rules the player does not meet, the panel still shows an enabled "PLAY" button. Pressing it does nothing: there is no sound, no event and no feedback on the button. Multi-game rows already mark themselves as denied, so the single-game layout is inconsistent with them. It looks broken. The single play button should show that entry is denied by being disabled and carrying a configurable label. Designers who prefer today's behaviour should be able to switch this off per panel. Unavailable locations should keep showing "COMING SOON".

Today SetLocationData resets canEnterLocation to true, runs the entry rules validator when the location has rules, and stores the verdict. Multi-game mode pushes that verdict into every spawned row through SetEntryDenied. Single-game mode ignores it when drawing the button. UpdateAvailabilityDisplay looks only at isAvailable: an available location always gets an active, interactable button labelled "PLAY". The denial only surfaces in HandlePlayButtonClicked, which returns silently when canEnterLocation is false. The comment in the else branch of SetLocationData says as much: single-game mode shows no entry denial on the play button.

The result is a button that invites a click and then swallows it. The requirements text shows the validator's message in the not-met colour, but the main call to action contradicts it.

Here is a concrete case. Take an available single-game location whose rules the player fails. Now the button is interactable with text "PLAY", and a click produces nothing. With the change, and the new option left at its default, the button is visible but non-interactable and reads "LOCKED". A second case is an unavailable location whose rules also fail. It reads "COMING SOON" and is non-interactable both now and afterwards, because availability takes precedence. A location whose rules pass still reads "PLAY" and is interactable.

I could pass canEnterLocation into UpdateAvailabilityDisplay as a third parameter, next to isAvailable and unavailableMessage. But the method is private, is only called from SetupSingleGameMode, and the verdict already lives in a field. The file's stated ordering rule is that the verdict is set before the list is built. Reading the field is consistent with how PopulateGameList already reads it, so I keep the signature and read canEnterLocation inside the isAvailable branch.

I also considered a separate branch or method for the denied state. The denied state only differs from the available state in two values, interactable and label, so a single showDenied boolean computed at the top of the isAvailable branch is enough. The comingSoonContainer handling in that branch stays as it is, and the container remains hidden for a denied but available location. The requirements container already explains why entry is refused, so a second message there would be redundant.

The option has two parts. First, a serialized bool, showEntryDenialOnPlayButton, defaults to true, because the motivating complaint is that the current behaviour looks broken. Second, a serialized string, entryDeniedPlayButtonLabel, defaults to "LOCKED" so designers can match their own wording or localisation. When the bool is off, the branch computes showDenied as false and behaves exactly as today: interactable true, "PLAY". These sit in the single-game action section next to the other play button references, with tooltips in the file's style.

Switching locations matters. The button is reused across SetLocationData calls, so interactable must be assigned on every call rather than only set to false. Assigning it to !showDenied covers a denied location followed by a permitted one. The existing comment about re-enabling after an unavailable location needs to mention denied locations too. The label is likewise rewritten every time, so "LOCKED" never lingers. Multi-game mode hides the play button entirely, so nothing there changes.

HandlePlayButtonClicked keeps its canEnterLocation guard. With the option on, the button is non-interactable and the guard is a second line of defence, as the isAvailable check already is. With the option off, the guard is the only thing stopping the event. I will update its comment to say so, since it currently claims the requirements text alone explains the denial.

Several comments become false and need mending. The header's note on ordering says only rows read the verdict. The playButtonText doc says it is set only to "PLAY" or "COMING SOON". The else-branch comment in SetLocationData says there is no denial on the button. The comment inside the guard in HandlePlayButtonClicked needs the change just described. Callers are unaffected. MapController still subscribes to OnPlayButtonClicked, OnGameSelected and OnCloseButtonClicked and calls SetLocationData the same way. No public member or event changes, and when rules pass, the events fire exactly as before.

A test should cover these cases. An available location with failing rules gives a non-interactable button with the configured label, and invoking the click handler raises no OnPlayButtonClicked. The same location with the option disabled gives an interactable "PLAY" button. An unavailable location with failing rules shows "COMING SOON". Showing a denied location and then a permitted one restores interactable and "PLAY".

@@ -3,7 +3,8 @@
  * UnityEvents. SetLocationData checks the location's entry rules first and stores the verdict and
  * message in shared fields. It then fills the header, icon and description, and picks one of two
  * layouts: a spawned list of game rows, or the single-game stakes, type and play button. The entry
- * verdict must be set before the list is built, because each row reads it as it is spawned. Show
+ * verdict must be set before either layout is built, because each row reads it as it is spawned
+ * and the single play button reads it to show an entry denial. Show
  * and Hide run one scale-and-fade coroutine at a time, and Hide ends by deactivating the object,
  * which triggers OnDisable and removes the button listeners.
  */
@@ -120,7 +121,8 @@
         [SerializeField] private Button playButton;
 
         /// <summary>
-        /// Set to "PLAY" or "COMING SOON" depending on the location's isAvailable flag.
+        /// Set to "PLAY" or "COMING SOON" depending on the location's isAvailable flag, or to
+        /// entryDeniedPlayButtonLabel when entry rules block an available location.
         /// </summary>
         [Tooltip("Play button text")]
         [SerializeField] private TextMeshProUGUI playButtonText;
@@ -138,6 +140,20 @@
         /// </summary>
         [Tooltip("Coming Soon message text")]
         [SerializeField] private TextMeshProUGUI comingSoonText;
+
+        /// <summary>
+        /// When true, an available single-game location whose entry rules are not met shows its
+        /// play button non-interactable with entryDeniedPlayButtonLabel instead of an enabled "PLAY".
+        /// </summary>
+        [Tooltip("Disable and relabel the play button when entry requirements are not met")]
+        [SerializeField] private bool showEntryDenialOnPlayButton = true;
+
+        /// <summary>
+        /// Written to playButtonText when showEntryDenialOnPlayButton applies; "COMING SOON" still
+        /// takes precedence for unavailable locations.
+        /// </summary>
+        [Tooltip("Play button text when entry requirements are not met")]
+        [SerializeField] private string entryDeniedPlayButtonLabel = "LOCKED";
 
         // ============================================================
         // SINGLE GAME INFO (shown when not multi-game)
@@ -401,8 +417,9 @@
             }
             else
             {
-                // Single-game mode shows no entry denial on the play button; the click handler
-                // checks isAvailable and the entry requirements.
+                // Single-game mode reads canEnterLocation, set above, to show an entry denial on
+                // the play button unless showEntryDenialOnPlayButton is off; the click handler
+                // still checks isAvailable and the entry requirements.
                 SetupSingleGameMode(locationData);
             }
         }
@@ -596,17 +613,21 @@
             // instead.
             if (isAvailable)
             {
-                // Show play button enabled
+                // Entry denial only applies to an available location; an unavailable one keeps
+                // "COMING SOON" below.
+                bool showDenied = showEntryDenialOnPlayButton && !canEnterLocation;
+
+                // Show play button, enabled unless entry is denied
                 if (playButton != null)
                 {
                     playButton.gameObject.SetActive(true);
-                    // Re-enabled explicitly because an unavailable location shown earlier may have
-                    // left the button non-interactable.
-                    playButton.interactable = true;
+                    // Set explicitly on every call because an unavailable or denied location shown
+                    // earlier may have left the button non-interactable.
+                    playButton.interactable = !showDenied;
                 }
 
                 if (playButtonText != null)
-                    playButtonText.text = "PLAY";
+                    playButtonText.text = showDenied ? entryDeniedPlayButtonLabel : "PLAY";
 
                 // Hide coming soon
                 if (comingSoonContainer != null)
@@ -724,8 +745,10 @@
             // Entry rules that are not met block the play event just as in multi-game rows.
             if (!canEnterLocation)
             {
-                // Silent return: the requirements text shown by UpdateEntryRequirementsDisplay
-                // already explains the denial.
+                // Silent return: the requirements text shown by UpdateEntryRequirementsDisplay,
+                // and the denied button label unless showEntryDenialOnPlayButton is off, already
+                // explain the denial. With the option off the button stays clickable, so this
+                // guard is then the only thing blocking the event.
                 return;
             }
 
